The BIOS record exposes its Characteristics value only as a raw 32-bit number. Anyone showing or exporting BIOS details has to know the bit layout to say what the firmware supports, such as PCI, Plug and Play, flash upgrades or boot from CD. The WS-Management path always sets the value to 0, which looks like a real mask with no bits set. I would like the BIOS object to say whether its characteristics are meaningful at all, answer whether a given capability is present, and list the capabilities that are set as readable text.

The BIOS class has two constructors. The byte constructor reads Characteristics with BitConverter.ToUInt32 at offset 200 and stores it as a public UInt32. The constructor that takes a CIM_BIOSElementType hard-codes Characteristics = 0, and its summary says so. Nothing in the class interprets that number. A caller that wants to know whether the BIOS can be flashed has to mask the value itself, with constants it has to find elsewhere.

The value is ambiguous in two ways. On the WS-Management path, 0 does not mean "no capabilities"; it means the source never carried the mask. On the byte path, the field probably follows the SMBIOS BIOS Characteristics layout, where bit 2 means "characteristics unknown" and bit 3 means "characteristics not supported". With either bit set, the other bits carry no information. A plain UInt32 cannot express either of these cases, so a display built on it would report nonsense or nothing.

I want three things on AmtHardwareBios. First, a [Flags] enum of the individual bits, nested in the class the same way the processor enums are nested in AmtHardwareProcessor. Second, a Boolean that says whether the mask can be trusted. Third, two helpers: one tests a single flag, and one returns the readable names of every set capability. The raw Characteristics field keeps its name, type and value. The export code and the asset tree use these objects, and nothing they read today changes. The new members are purely additive.

The enum gets an explicit uint underlying type. Bit 31 is 0x80000000, which does not fit an int-backed enum without an unchecked cast, and the raw field is a UInt32 anyway, so conversions in both directions are plain casts. I give it a NONE = 0 member, as [Flags] enums usually have, and name bits 2 through 30. Bits 0 and 1 are reserved and stay unnamed. I also leave bit 31 unnamed, because its only meaning is tied to a particular vendor's legacy hardware. If that bit is set, the name list still shows it, as a hex mask in the default branch, rather than silently dropping it.

The availability flag is set in each constructor. On the WS-Management path it is always false, and I extend the summary there to say so, since the old comment only mentions the forced 0. On the byte path it is true unless the UNKNOWN or NOT_SUPPORTED bit is set in the value just read. The byte constructor's summary already describes the uint at offset 200, and I add a sentence about when the mask counts as available.

I could have made the WS-Management path try to derive something from CIM_BIOSElementType, but nothing in this file reads such a member, and guessing a mapping would invent data. I also considered putting the decoding in AmtAssetManager next to GetBios. That would split BIOS knowledge across two classes, and it would not help callers that already hold an AmtHardwareBios from the cache. The class that owns the raw field is the right home.

For the readable names I use an ArrayList converted with ToArray(typeof(String)). That is the same pattern GetHardwareModules and GetMediaDevices use, and System.Collections is already imported, so no new using is needed. The names are plain English strings in a switch, not resource strings. Adding resource entries would mean touching the resx file, and these are technical labels rather than the short UI captions that HW_BIOS_ToString supplies. ToString stays untouched and still returns the resource prefix plus Vendor.

GetCharacteristicNames returns an empty array when the mask is unavailable. Otherwise it walks bits 4 through 31 and adds a name for each set bit. It starts at 4 because bits 0 to 3 are either reserved or the two "no information" markers. Those markers are already folded into the availability flag, so listing them as capabilities would be misleading. The loop builds the mask as (UInt32)1 << bit, which is well defined up to bit 31 for an unsigned value.

HasCharacteristic returns false when the mask is unavailable or when asked about NONE. Otherwise it checks that every bit of the requested flag is set, so a combined value such as PCI | PLUG_AND_PLAY answers true only if both are present. One consequence is that asking for UNKNOWN or NOT_SUPPORTED always gives false. When either bit is set, the mask is unavailable, so the early return fires first. I document that callers should read CharacteristicsAvailable to learn why there is no information, rather than probing those two flags.

Here is a concrete example. A raw record with 0x00000890 at offset 200 still yields Characteristics = 2192 as before. Under the new lines, CharacteristicsAvailable is true, because neither 0x4 nor 0x8 is set. GetCharacteristicNames returns "ISA", "PCI" and "BIOS is upgradeable (Flash)", for bits 4, 7 and 11. HasCharacteristic(AmtBiosCharacteristics.UPGRADEABLE) is true and HasCharacteristic(AmtBiosCharacteristics.BOOT_FROM_CD) is false.

A second example is a record carrying 0x00000008. Today that reads as Characteristics = 8 and nothing more. With the change, Characteristics is still 8, CharacteristicsAvailable is false, the name list is empty, and every HasCharacteristic call returns false. A BIOS built from WS-Management keeps Characteristics = 0, gets CharacteristicsAvailable = false, and gives the same empty answers. So a display can now write "not reported" instead of showing an empty capability list as if it were real.

One edge case is a byte record whose mask is exactly 0. That is available but has no capabilities, so the list is empty and the flag is true. That is honest: the firmware claimed nothing, rather than failing to report. Bit 31 set alongside others produces an entry of the form 0x80000000 through the default branch of the name switch. Any other value without a case would also fall there, though every named member except NONE has one.

The file's header comment describes how the record classes are built. I add one sentence there noting that the characteristics mask comes only from the raw record and can be read bit by bit, so the header stays accurate. No other comment becomes false. GetBios still caches the same object, and BiosCacheSet behaves as before.

Tests should pin down the following. A byte array with a known uint at offset 200 gives the expected name list, in ascending bit order. The UNKNOWN and NOT_SUPPORTED bits each make CharacteristicsAvailable false and empty the list. The WS-Management constructor always reports unavailable. HasCharacteristic with a combined flag requires every bit. NONE is always false. Finally, Characteristics keeps its previous numeric value in both constructors.

@@ -5,7 +5,8 @@
  * class, so each shown record class has one constructor for each source. Each getter checks its
  * own cache field first, and ClearCache resets all of them so the next calls fetch again. The byte
  * constructors read fixed offsets, and every shown text field is a 65-byte UTF-8 slice passed
- * through Utils.FilterStr.
+ * through Utils.FilterStr. The BIOS characteristics mask is carried only by the raw record, and
+ * AmtHardwareBios can test it bit by bit or list the set capabilities by name.
  */
 using System;
 using System.Collections;
@@ -343,15 +344,58 @@
         /// Record type passed to GetAssetOfType to request BIOS records.
         /// </summary>
         public static UInt32 AssetType = 0x0002;
+        /// <summary>
+        /// Bits of the Characteristics mask, following the SMBIOS BIOS Characteristics layout.
+        /// Bits 0 and 1 are reserved; bit 31 has no named member.
+        /// </summary>
+        [Flags]
+        public enum AmtBiosCharacteristics : uint
+        {
+            NONE = 0,
+            UNKNOWN = 0x00000004,	///< Characteristics are unknown
+            NOT_SUPPORTED = 0x00000008,	///< Characteristics are not supported
+            ISA = 0x00000010,
+            MCA = 0x00000020,
+            EISA = 0x00000040,
+            PCI = 0x00000080,
+            PC_CARD = 0x00000100,
+            PLUG_AND_PLAY = 0x00000200,
+            APM = 0x00000400,
+            UPGRADEABLE = 0x00000800,	///< BIOS can be flashed
+            SHADOWING = 0x00001000,	///< BIOS shadowing is allowed
+            VL_VESA = 0x00002000,
+            ESCD = 0x00004000,
+            BOOT_FROM_CD = 0x00008000,
+            SELECTABLE_BOOT = 0x00010000,
+            ROM_SOCKETED = 0x00020000,
+            BOOT_FROM_PC_CARD = 0x00040000,
+            EDD = 0x00080000,	///< Enhanced Disk Drive
+            INT13_JAPANESE_FLOPPY_A = 0x00100000,
+            INT13_JAPANESE_FLOPPY_B = 0x00200000,
+            INT13_525_360KB_FLOPPY = 0x00400000,
+            INT13_525_12MB_FLOPPY = 0x00800000,
+            INT13_35_720KB_FLOPPY = 0x01000000,
+            INT13_35_288MB_FLOPPY = 0x02000000,
+            INT5_PRINT_SCREEN = 0x04000000,
+            INT9_8042_KEYBOARD = 0x08000000,
+            INT14_SERIAL = 0x10000000,
+            INT17_PRINTER = 0x20000000,
+            INT10_CGA_MONO_VIDEO = 0x40000000,
+        }
         private UInt32 StructureVersion;
         public String Vendor;
         public String Version;
         public String ReleaseDate;
         public UInt32 Characteristics;
         /// <summary>
+        /// True only when Characteristics came from a raw record and neither the UNKNOWN nor the
+        /// NOT_SUPPORTED bit is set. When false, the mask says nothing about the BIOS.
+        /// </summary>
+        public Boolean CharacteristicsAvailable;
+        /// <summary>
         /// Reads the structure version as a uint at offset 0. Vendor, Version and ReleaseDate are
         /// 65-byte slices at offsets 4, 69 (4+65) and 134 (69+65), and Characteristics is a uint at
-        /// offset 200.
+        /// offset 200. The mask counts as available unless its UNKNOWN or NOT_SUPPORTED bit is set.
         /// </summary>
         public AmtHardwareBios(byte[] data, int size)
         {
@@ -360,11 +404,12 @@
             Version = Utils.FilterStr(System.Text.Encoding.UTF8.GetString(data, 69, 65));
             ReleaseDate = Utils.FilterStr(System.Text.Encoding.UTF8.GetString(data, 134, 65));
             Characteristics = BitConverter.ToUInt32(data, 200);
-        }
-
-        /// <summary>
-        /// On this path Characteristics is always 0, and ReleaseDate stays null when
-        /// ReleaseDateSpecified is false.
+            CharacteristicsAvailable = (Characteristics & (UInt32)(AmtBiosCharacteristics.UNKNOWN | AmtBiosCharacteristics.NOT_SUPPORTED)) == 0;
+        }
+
+        /// <summary>
+        /// On this path Characteristics is always 0 and CharacteristicsAvailable is always false,
+        /// and ReleaseDate stays null when ReleaseDateSpecified is false.
         /// </summary>
         public AmtHardwareBios(MOF_CLASSES.CIM_BIOSElementType res)
         {
@@ -372,12 +417,78 @@
             Version = Utils.FilterStr(res.Version);
             if (res.ReleaseDateSpecified) ReleaseDate = Utils.FilterStr(res.ReleaseDate);
             Characteristics = 0;
+            CharacteristicsAvailable = false;
         }
 
         public override String ToString()
         {
             // Returns a resource-string prefix followed by the vendor name.
             return ManageabilityStack.Properties.Resources.HW_BIOS_ToString + Vendor;
+        }
+
+        /// <summary>
+        /// True when every bit of flag is set and the mask is available. NONE always gives false,
+        /// and so do UNKNOWN and NOT_SUPPORTED; read CharacteristicsAvailable for those.
+        /// </summary>
+        public Boolean HasCharacteristic(AmtBiosCharacteristics flag)
+        {
+            if (!CharacteristicsAvailable || flag == AmtBiosCharacteristics.NONE) return false;
+            return (Characteristics & (UInt32)flag) == (UInt32)flag;
+        }
+
+        /// <summary>
+        /// Names of the capabilities set in bits 4 through 31, in ascending bit order. Empty when
+        /// the mask is not available.
+        /// </summary>
+        public String[] GetCharacteristicNames()
+        {
+            ArrayList names = new ArrayList();
+            if (CharacteristicsAvailable)
+            {
+                for (int bit = 4; bit < 32; ++bit)
+                {
+                    UInt32 mask = (UInt32)1 << bit;
+                    if ((Characteristics & mask) != 0) names.Add(CharacteristicName((AmtBiosCharacteristics)mask));
+                }
+            }
+            return (String[])names.ToArray(typeof(String));
+        }
+
+        private static String CharacteristicName(AmtBiosCharacteristics flag)
+        {
+            switch (flag)
+            {
+                case AmtBiosCharacteristics.UNKNOWN: return "Characteristics unknown";
+                case AmtBiosCharacteristics.NOT_SUPPORTED: return "Characteristics not supported";
+                case AmtBiosCharacteristics.ISA: return "ISA";
+                case AmtBiosCharacteristics.MCA: return "MCA";
+                case AmtBiosCharacteristics.EISA: return "EISA";
+                case AmtBiosCharacteristics.PCI: return "PCI";
+                case AmtBiosCharacteristics.PC_CARD: return "PC Card (PCMCIA)";
+                case AmtBiosCharacteristics.PLUG_AND_PLAY: return "Plug and Play";
+                case AmtBiosCharacteristics.APM: return "APM";
+                case AmtBiosCharacteristics.UPGRADEABLE: return "BIOS is upgradeable (Flash)";
+                case AmtBiosCharacteristics.SHADOWING: return "BIOS shadowing is allowed";
+                case AmtBiosCharacteristics.VL_VESA: return "VL-VESA";
+                case AmtBiosCharacteristics.ESCD: return "ESCD";
+                case AmtBiosCharacteristics.BOOT_FROM_CD: return "Boot from CD";
+                case AmtBiosCharacteristics.SELECTABLE_BOOT: return "Selectable boot";
+                case AmtBiosCharacteristics.ROM_SOCKETED: return "BIOS ROM is socketed";
+                case AmtBiosCharacteristics.BOOT_FROM_PC_CARD: return "Boot from PC Card (PCMCIA)";
+                case AmtBiosCharacteristics.EDD: return "Enhanced Disk Drive (EDD)";
+                case AmtBiosCharacteristics.INT13_JAPANESE_FLOPPY_A: return "Int 13h - Japanese 1.2 MB floppy (type A)";
+                case AmtBiosCharacteristics.INT13_JAPANESE_FLOPPY_B: return "Int 13h - Japanese 1.2 MB floppy (type B)";
+                case AmtBiosCharacteristics.INT13_525_360KB_FLOPPY: return "Int 13h - 5.25\" / 360 KB floppy";
+                case AmtBiosCharacteristics.INT13_525_12MB_FLOPPY: return "Int 13h - 5.25\" / 1.2 MB floppy";
+                case AmtBiosCharacteristics.INT13_35_720KB_FLOPPY: return "Int 13h - 3.5\" / 720 KB floppy";
+                case AmtBiosCharacteristics.INT13_35_288MB_FLOPPY: return "Int 13h - 3.5\" / 2.88 MB floppy";
+                case AmtBiosCharacteristics.INT5_PRINT_SCREEN: return "Int 5h - print screen";
+                case AmtBiosCharacteristics.INT9_8042_KEYBOARD: return "Int 9h - 8042 keyboard";
+                case AmtBiosCharacteristics.INT14_SERIAL: return "Int 14h - serial";
+                case AmtBiosCharacteristics.INT17_PRINTER: return "Int 17h - printer";
+                case AmtBiosCharacteristics.INT10_CGA_MONO_VIDEO: return "Int 10h - CGA/Mono video";
+                default: return "0x" + ((UInt32)flag).ToString("X8");
+            }
         }
     }
 
